The feedback part only survives one clean attach and detach. After a detach, Layer still returns the freed layer, and attaching the same part again works with a localizer that is already disposed. A failure while the clock, services or nodes are being built also leaves behind whatever exists so far, because only a failure during service registration is undone. The part should be attachable again after a detach, with a working localizer each time. Layer should be null whenever nothing is attached, and a failed attach at any step should clean up after itself and still report the original exception.

The part ties three resources to one attachment: the layer, the world-space node and the localizer. Their lifetimes do not match today. The localizer is a readonly field initialised together with the part, while the two nodes are made during Attach. Detach nevertheless ends all three. Once it has run, the nodes can be made again but the localizer cannot, because nothing ever assigns a second one. The part looks reusable, since Attach and Detach are ordinary public methods, yet it carries something that can only be used once.

The plain sequence of Attach, Detach, Attach on one instance shows it. Under the present lines the first Detach frees _layer and _worldSpace, disposes _localizer and leaves all three fields holding their old references. Layer is then non-null and points at a freed node. The second Attach builds new nodes but has only the same, already disposed localizer to offer, which probably means broken or stale text in toasts and tooltips. Under the new lines Layer is null after the Detach, and the second Attach constructs another Localizer before anything else, so the new layer never meets the old one.

The second weakness is how far the rollback reaches. The try block covers only the call to Provide, and its comment says as much: a failed registration can be undone. Everything from the clock to ScreenRoot.AddChild sits outside it. Suppose the FeedbackLayer constructor throws. It takes _worldSpace as an argument, so the world node already exists by then, and today the exception leaves Attach without Detach having run. With the new lines the same exception lands in the catch, Detach frees the world node, disposes the localizer and clears the fields, and the exception is rethrown. In that case _layer is still null, and Layer reports null afterwards.

I want the construction steps under the same try as the registration. Stretching the try over the whole body of Attach would do that, but it would push the services, the nodes and their explanatory comments one level deeper and bury the order of events. I prefer to move construction into a private Build method, so that Attach reads as the visibility check, then build, then provide, with a single catch around both steps. The visibility check stays outside the try, because when it returns early there is nothing to undo.

Build returns the layer and Provide takes it as a parameter. At present Provide reads _layer through the null-forgiving operator, and a comment explains that it depends on Attach having assigned the field first. With construction in its own method that comment would need rewording anyway, and passing the value removes the dependency altogether. The compiler can then see that a layer exists before any service is registered. The registrations themselves, and their order, are not part of this.

Another way is to keep the single localizer and stop disposing it in Detach. That would make a second Attach work, but then nobody owns the disposal, and whatever the localizer holds on to would stay for as long as the part does. Grouping the three resources in a small holder object is also possible, but three nullable fields that Detach clears say the same with less machinery. So _localizer becomes nullable and is created in Build, which puts its lifetime beside that of the nodes.

Detach keeps its order: layer, world-space node, localizer. Clearing comes after that, so each resource is released through the reference that still names it. A second Detach, for example from a host that also detaches a part whose Attach has thrown, now finds three nulls. LaunchNodes.Free already receives null today when the HUD is hidden and Detach follows, since neither node exists then, so I rely on nothing new there. The localizer gets a null-conditional call, because with a hidden HUD it is no longer created at all.

That shifts one moment a caller could notice. Constructing a FeedbackPart no longer constructs a Localizer, so any exception from that constructor would now come out of Attach instead. The part is created elsewhere through a factory that calls new FeedbackPart() with no arguments, and that call still works as it is. Code that keeps reading Layer after a detach will get null instead of a freed node, which its nullable type already asks it to allow for. I want that spelled out in a summary on the property.

Two limits remain. Calling Attach twice with no Detach between still overwrites the fields and loses track of the first pair of nodes, as it does now; that is a misuse of the pair rather than a reuse, and I leave it alone. Also, Detach does not withdraw what Provide has registered. Whether a context accepts the same service types a second time still has to be checked if the same context is used for both attachments; with a fresh context the question probably does not arise.

A test should pin the round trip: attach, detach, expect Layer to be null, attach again, and expect a different, live layer whose text still resolves. A second test should make a step before registration throw, then check that the same exception reaches the caller, that Layer is null and that no FeedbackWorldSpace node stays under the world. A third should run Detach twice in a row, and once after an Attach that returned early because the HUD is hidden, and expect no exception from either.

@@ -2,8 +2,9 @@
  * Adds the feedback layer (toasts, tooltips and tags) to the client and registers its services.
  * Attach builds one clock and one FeedbackServices bundle, then shares them with a FeedbackLayer
  * under the screen root and a world-space node under the world. Once the nodes exist, Provide
- * registers the layer's parts as context services. Detach frees both nodes and disposes the
- * localizer.
+ * registers the layer's parts as context services. Detach frees both nodes, disposes the localizer
+ * and clears all three, so the part can be attached again. An Attach that fails at any step undoes
+ * itself the same way.
  */
 using Godot;
 using Calrivan.Client.Localization.Core;
@@ -20,7 +21,9 @@
 /// </summary>
 public sealed class FeedbackPart : ILaunchPart
 {
-    private readonly Localizer _localizer = new();
+    // Created for each attachment: Detach disposes it, and a disposed localizer must not be reused
+    // by the next Attach.
+    private Localizer? _localizer;
 
     private FeedbackLayer? _layer;
 
@@ -30,6 +33,9 @@
 
     public int Order => 910;
 
+    /// <summary>
+    /// The attached layer, or null before Attach, after Detach, and while the HUD is hidden.
+    /// </summary>
     public FeedbackLayer? Layer => _layer;
 
     public void Attach(ClientContext context)
@@ -40,6 +46,24 @@
                 !context.Played,
                 HudVisibility.BookmarkHidesUi(OS.GetCmdlineUserArgs()))) return;
 
+        try
+        {
+            // Provide runs only once Build has added both nodes, so no service is registered for a
+            // layer that could not be built.
+            FeedbackLayer layer = Build(context);
+            Provide(context, layer);
+        }
+        catch
+        {
+            // Whichever step failed, Detach gives back whatever had been created by then.
+            Detach();
+            throw;
+        }
+    }
+
+    private FeedbackLayer Build(ClientContext context)
+    {
+        _localizer = new Localizer();
         FeedbackClock clock = new();
         // The time source is a lambda over the clock, so services and the layer read the same
         // FeedbackClock instance.
@@ -61,31 +85,23 @@
             _worldSpace,
             clock);
         context.ScreenRoot.AddChild(_layer);
-        try
-        {
-            // Provide runs only after both nodes are added, so a failed registration can be undone
-            // by Detach before the exception is rethrown.
-            Provide(context);
-        }
-        catch
-        {
-            Detach();
-            throw;
-        }
+        return _layer;
     }
 
     public void Detach()
     {
         LaunchNodes.Free(_layer);
         LaunchNodes.Free(_worldSpace);
-        _localizer.Dispose();
+        _localizer?.Dispose();
+        // Cleared so that Layer never hands out a freed node, a repeated Detach finds nothing left
+        // to release, and the next Attach starts from nothing.
+        _layer = null;
+        _worldSpace = null;
+        _localizer = null;
     }
 
-    private void Provide(ClientContext context)
+    private static void Provide(ClientContext context, FeedbackLayer layer)
     {
-        // _layer is assigned in Attach before Provide is called, which the null-forgiving operator
-        // relies on.
-        FeedbackLayer layer = _layer!;
         context.Provide<ISystemNotifications>(layer.System);
         context.Provide<ITooltipController>(layer.Tooltip);
         context.Provide<IWorldTooltipController>(layer.World);
